The PasswordBox name binding only connects a box to the view model it finds on Loaded. If the DataContext is set after the box has loaded, the box is never bound. If the DataContext is replaced, the box keeps showing the old model's password and still listens to the old model. A later change notification from that model writes its password into the box and, through PasswordChanged, into the new view model. Each load cycle also adds another Unloaded handler. The binding should follow whatever DataContext the box currently has, on every load and every change.

Today the Loaded class handler does all the work from the view model towards the box. It resolves the property once through PasswordProperty(box), copies the value into box.Password, and subscribes a PropertyChanged handler to whatever `box.DataContext` is at that moment. It then adds a fresh lambda to `box.Unloaded` that removes the handler again. Nothing reacts to DataContext changing later. The PasswordChanged class handler does look at the current DataContext each time it runs, so the two directions can end up pointing at different objects.

The worst case looks like this. A box named Password loads with view model A, whose Password is "a". The box shows "a" and the handler is subscribed to A. Now the DataContext becomes B, whose Password is "b". Under the present lines the box still shows "a", and nothing copies "b" in. Say A's Password later becomes "c" and A raises PropertyChanged with an empty name, as a refresh does. The handler captured `property` from A's type and calls `property.GetValue(o)` on A, gets "c", and sets box.Password. PasswordChanged then finds B through the current DataContext and writes "c" into B.Password. One view model's secret leaks into another, and the old model also stays referenced by the box's handler chain.

The second case is a box that loads before its DataContext arrives. PasswordProperty returns null because the DataContext is null, and the Loaded handler returns early. The box is never initialised from the view model and never hears its PropertyChanged. The box-to-model direction starts working once the DataContext appears, so the box is only half bound and nothing shows it.

The third weakness is smaller. Loaded fires every time a box comes back into the visual tree, for example when a tab is reselected. Each time, a new `box.Unloaded += ...` lambda is added and never removed. The old lambdas only remove handlers that are already gone, so this is not wrong, but it grows and keeps old closures alive.

All three come from one cause. The subscription to the view model is built inline inside a Loaded lambda, and nothing keeps a handle on it. I want a small per-box object that remembers which source it is subscribed to and with which handler. It needs an Attach that first detaches and then binds to the current DataContext, and a Detach that unsubscribes. With that in place, Loaded and DataContextChanged can both call Attach, and Unloaded calls Detach.

DataContextChanged is a plain CLR event on FrameworkElement, not a routed event, so EventManager.RegisterClassHandler cannot cover it the way it covers Loaded and PasswordChanged. The per-box object therefore subscribes to `box.DataContextChanged` and `box.Unloaded` once, in its constructor. To make sure it is created only once per box, I store it in a private attached DependencyProperty registered on CaliburnExtension. The Loaded class handler reads that property, creates and stores the object the first time, and then calls Attach. A DependencyPropertyDescriptor.AddValueChanged would also see DataContext changes. However, it roots the element in a static table unless it is removed carefully, and that would trade one leak for another. The instance event lives exactly as long as the box does.

DataContextChanged can fire while the box is not in the tree. In that case I only act when `box.IsLoaded` is true, and leave the rebinding to the next Loaded, which calls Attach anyway. This keeps the rule the code follows today: an unloaded box holds no subscription on its view model, so an off-screen box does not keep a model alive. Unloaded detaches, and Loaded attaches again and copies the current value in, as the present code already does.

Attach sets box.Password, and that raises PasswordChanged. The class handler compares the model's value with the box ordinally and finds them equal, so nothing is written back. I update the comment there, because the setter is now the attach step, on Loaded or on a DataContext change, and not only the Loaded handler. The PropertyChanged lambda keeps its own checks: an empty property name counts as a change, and an equal value is skipped. It moves into Attach unchanged apart from using the stored `box` field.

Some edge cases. If the new DataContext has no matching public string property, or is null, Attach only detaches and leaves the box's text alone. That matches what happens today when a box has no usable property, and it stays within "anything else turns the binding off". If the DataContext implements no INotifyPropertyChanged, the value is still copied in once and no subscription is made, so Detach must cope with a null source. If the same object is set again, WPF does not raise DataContextChanged, so nothing happens. Detach clears both fields, so a second Detach is harmless.

Under the new lines the A/B example goes differently. When the DataContext becomes B, Attach unsubscribes from A, reads B.Password as "b", and the box shows "b". A later refresh on A reaches no handler, and B keeps "b". For the late DataContext, the box loads with a null DataContext and Attach finds no property. When the view model with Password "x" arrives, DataContextChanged runs Attach, the box shows "x", and the box follows PropertyChanged from then on.

The header comment gets one word so it says the binding is with the box's current DataContext. The XML doc of PasswordBoxBind still describes the behaviour correctly. The two calls in the startup worker keep their signatures and need nothing new. AppendKeyGesture is untouched.

A test should pin down several things. Replacing the DataContext of a loaded box shows the new model's value. A later notification from the old model changes neither the box nor the new model. A box loaded with a null DataContext binds once one is assigned. Several unload and load cycles leave exactly one subscription on the view model, which can be checked by counting the invocation list of its PropertyChanged event.

@@ -1,6 +1,6 @@
 /*
  * Adds two startup conventions through class handlers, which apply to every PasswordBox or Window.
- * PasswordBox contents are kept in step, by name, with a string property of the box's DataContext,
+ * PasswordBox contents are kept in step, by name, with a string property of the box's current DataContext,
  * and modifier key combinations call parameterless view model methods found by reflection. Each
  * call registers its handlers again.
  */
@@ -23,14 +23,17 @@
     {
         private static readonly ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // One synchronizer per PasswordBox, created on its first Loaded and kept for the box's lifetime.
+        private static readonly DependencyProperty PasswordSyncProperty = DependencyProperty.RegisterAttached("PasswordSync", typeof(PasswordSync), typeof(CaliburnExtension));
+
         /// <summary>
         /// 密码框按名称绑定：x:Name 为视图模型中某个 string 属性名的 PasswordBox，与该属性双向同步。
         /// </summary>
         public static void PasswordBoxBind()
         {
             // From box to view model: the ordinal comparison skips the write when the values
-            // already match. This also stops the echo when the Loaded or PropertyChanged handler
-            // sets box.Password.
+            // already match. This also stops the echo when box.Password is set on attaching to a
+            // view model (on Loaded or on a DataContext change) or by the PropertyChanged handler.
             EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent, new RoutedEventHandler((s, e) =>
             {
                 var box = (PasswordBox)s;
@@ -43,6 +46,59 @@
             EventManager.RegisterClassHandler(typeof(PasswordBox), FrameworkElement.LoadedEvent, new RoutedEventHandler((s, e) =>
             {
                 var box = (PasswordBox)s;
+                // Loaded fires again each time the box comes back into the tree, so the
+                // synchronizer and its per-box handlers are created only once.
+                if (box.GetValue(PasswordSyncProperty) is not PasswordSync sync)
+                {
+                    sync = new PasswordSync(box);
+                    box.SetValue(PasswordSyncProperty, sync);
+                }
+                sync.Attach();
+            }));
+        }
+
+        private static PropertyInfo PasswordProperty(PasswordBox box)
+        {
+            // Returns a property only for a named box with a DataContext whose type has a public,
+            // readable and writable string property of that name. Anything else turns the binding
+            // off for that box.
+            if (string.IsNullOrEmpty(box.Name) || box.DataContext is null)
+            {
+                return null;
+            }
+            var property = box.DataContext.GetType().GetProperty(box.Name, BindingFlags.Instance | BindingFlags.Public);
+            return property is not null && property.PropertyType == typeof(string) && property.CanRead && property.CanWrite ? property : null;
+        }
+
+        /// <summary>
+        /// Keeps one PasswordBox in step with the view model currently in its DataContext.
+        /// </summary>
+        private sealed class PasswordSync
+        {
+            private readonly PasswordBox box;
+            private INotifyPropertyChanged source;
+            private PropertyChangedEventHandler handler;
+
+            public PasswordSync(PasswordBox box)
+            {
+                this.box = box;
+                // A DataContext set or replaced while the box is shown moves the binding to the
+                // new view model. While the box is unloaded, the next Loaded does this instead.
+                box.DataContextChanged += (s, e) =>
+                {
+                    if (box.IsLoaded)
+                    {
+                        Attach();
+                    }
+                };
+                box.Unloaded += (s, e) => Detach();
+            }
+
+            public void Attach()
+            {
+                // Drop any subscription to the previous view model first, so it can no longer
+                // write its value into the box and, through PasswordChanged, into the new one.
+                Detach();
                 if (PasswordProperty(box) is not PropertyInfo property)
                 {
                     return;
@@ -50,7 +106,7 @@
                 box.Password = (string)property.GetValue(box.DataContext) ?? string.Empty;
                 if (box.DataContext is INotifyPropertyChanged notify)
                 {
-                    PropertyChangedEventHandler handler = (o, args) =>
+                    handler = (o, args) =>
                     {
                         // An empty property name means all properties may have changed, so it is
                         // treated as a change to this one.
@@ -65,23 +121,20 @@
                             }
                         }
                     };
-                    notify.PropertyChanged += handler;
-                    box.Unloaded += (o, args) => notify.PropertyChanged -= handler;
+                    source = notify;
+                    source.PropertyChanged += handler;
                 }
-            }));
-        }
+            }
 
-        private static PropertyInfo PasswordProperty(PasswordBox box)
-        {
-            // Returns a property only for a named box with a DataContext whose type has a public,
-            // readable and writable string property of that name. Anything else turns the binding
-            // off for that box.
-            if (string.IsNullOrEmpty(box.Name) || box.DataContext is null)
+            public void Detach()
             {
-                return null;
+                if (source is not null)
+                {
+                    source.PropertyChanged -= handler;
+                    source = null;
+                    handler = null;
+                }
             }
-            var property = box.DataContext.GetType().GetProperty(box.Name, BindingFlags.Instance | BindingFlags.Public);
-            return property is not null && property.PropertyType == typeof(string) && property.CanRead && property.CanWrite ? property : null;
         }
 
         /// <summary>
